When the queue backend is failing, a batch in the concurrent queue strategy keeps retrying the dequeue until every slot of the batch is used up. With a high concurrency level that means up to 256 failed calls and logged errors in a single batch, against a backend that is already in trouble. Hosts should be able to say that a batch gives up after a given number of dequeue failures in a row. Today's behaviour should stay the default, so existing registrations and the way the level is derived from `ConcurrencyFactor` stay unchanged.

Right now `ProcessQueueAsync` loops up to `m_concurrencyLevel` times. Each pass calls `TryProcessItemAsync`, which returns a plain bool. The item path and the exception path both return true. Only a null item returns false and ends the loop. A dequeue that throws is therefore treated like a success for the loop: the error is logged, the slot is used, and the next attempt starts at once. The comment inside `TryProcessItemAsync` says this openly. It is intended, but it has no brake.

The cost is clear from the numbers in `GetConcurrencyLevel`. A factor of 2 on 8 processors gives 16 slots, and the allowed maximum is 256. If `TryDequeueAsync` throws on every call, for example because the store behind the queue is down, one batch makes 16 (or up to 256) failing calls in a tight loop. It logs the same error that many times and only then reaches `Task.WhenAll` over an empty list. It returns false because `taskCollection` is empty. The caller probably treats that as "nothing to do", which is the right outcome, but it arrives only after every slot has been tried.

What I want is an opt-in limit on consecutive dequeue failures. When that many attempts in a row have thrown, the batch stops dequeuing, waits for whatever it already started, and returns as it does now. It has to count consecutive failures, not total ones. A flaky backend that fails now and then while still handing out items should not cut batches short. The counter resets on every item that is dequeued. Zero means no limit, and zero is the default, so a strategy built the way it is built today behaves exactly as before.

The bool result of `TryProcessItemAsync` cannot carry this, because it merges "got an item" and "threw" into the same true. I am replacing it with a small private enum holding three outcomes: dequeued, empty and failed. The loop breaks on empty, resets the counter on dequeued, and on failed increments the counter and checks it against the limit. The enum is nested and private and the method is private, so nothing outside the class sees the change. An alternative would be an out-style flag or a second collection for counting failures, but the method is async and cannot take out parameters, and a three-way result says what it means.

The harder question is where the limit comes from. The natural place would be `ConcurrentQueueConfiguration`, next to `ConcurrencyFactor`. That type is defined elsewhere, and it probably also binds to settings a deployment already has, so I am not going to reach into it from here. Instead I keep the existing two-parameter constructor and add a second one that also takes the maximum number of consecutive dequeue failures. The old constructor chains to the new one with the "unlimited" value. The sample API registers the strategy with `AddSingleton<IQueueStrategy, ConcurrentQueueStrategy>()`. The container will not find an `int` service for the longer constructor, so it should keep choosing the two-parameter one. That still needs checking against the container version in use, but it matches how the default activator picks among constructors. A host that wants the limit registers a factory that calls the longer constructor.

The order of validation in the new constructor matters. `GetConcurrencyLevel` still runs first, so a factor of 257 still throws the same `ArgumentException` with the same message. The existing test constructs the strategy with that factor and a null logger through the two-parameter constructor, and it keeps passing. Only after that do I check that the failure limit is not negative, and a negative limit throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so anyone already catching the broader type for bad configuration still catches it.

When the limit trips, I log a single warning that says how many consecutive failures stopped the batch. Without it, a shortened batch would look the same in the logs as a batch that simply ran out of slots. Each individual failure is still logged as an error exactly as now, so no information is lost. The warning only marks the early stop.

Take a level of 16, a limit of 3, and a queue that always throws. Today the batch makes 16 dequeue calls, logs 16 errors and returns false. With the change it makes 3 calls, logs 3 errors and one warning, and returns false. Now take the sequence item, failure, failure, item, failure, failure, failure with the same limit. The counter goes 0, 1, 2, back to 0, then 1, 2, 3, and the batch stops after seven attempts with two items running. It awaits them and returns true because `taskCollection` is not empty. With the default limit of 0, both sequences behave exactly as they do today.

Some edge cases. A limit of 1 stops at the first failure. A limit larger than the concurrency level has no visible effect, since the loop bound is reached first. I do not clamp it, because the level depends on the processor count and the same configured limit may matter on a larger machine. A null item still ends the batch immediately, whatever the failure count. Items already started keep running and are still awaited by `Task.WhenAll`, so stopping early never abandons work in progress. Processing errors stay inside `ExecAndHandleErrorAsync` and do not touch the counter, because the limit is about the queue, not about the handlers.

Two comments become false and need rewriting. The header says the loop stops at the limit or when the queue yields no item, and it needs the third exit. The comment in `TryProcessItemAsync` says a throwing dequeue "still reports true, so the loop goes on". It should now say that the attempt is reported as a failure, that it still uses a slot, and that whether the loop goes on depends on the configured limit. The comment on the return value of `ProcessQueueAsync` stays accurate as it is.

The tests should pin down four things. First, with the two-parameter constructor a queue that always throws is called exactly as many times as the concurrency level, the current behaviour. Second, with a limit of 3 the same queue is called three times. Third, a successful dequeue between failures resets the count, using the seven-step sequence above, checking that seven calls are made and the two handlers run. Fourth, a negative limit throws `ArgumentOutOfRangeException`, while a factor of 257 still throws `ArgumentException` first when both are invalid.

@@ -1,9 +1,10 @@
 /*
  * Processes a batch of queue items concurrently, up to a limit. ProcessQueueAsync dequeues items
- * one at a time and starts a processing task for each without waiting. It stops at the limit or
- * when the queue yields no item, then awaits the whole batch. Errors from dequeuing and from
- * processing are logged and swallowed. The limit is fixed at construction from ConcurrencyFactor
- * and the processor count.
+ * one at a time and starts a processing task for each without waiting. It stops at the limit,
+ * when the queue yields no item, or, if a limit on consecutive dequeue failures is set, once that
+ * many dequeue attempts in a row have thrown. It then awaits the whole batch. Errors from
+ * dequeuing and from processing are logged and swallowed. The limit is fixed at construction from
+ * ConcurrencyFactor and the processor count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,72 @@
     {
         public const int MaximumConcurrencyLevel = 256;
         public const int DefaultConcurrencyLevel = 1;
+        public const int UnlimitedDequeueFailures = 0;
 
         private readonly int m_concurrencyLevel;
+
+        private readonly int m_maxConsecutiveDequeueFailures;
+
+        private enum DequeueOutcome
+        {
+            Dequeued,
+            Empty,
+            Failed
+        }
 
         private readonly ILogger<ConcurrentQueueStrategy> m_logger;
 
         public ConcurrentQueueStrategy(IOptions<ConcurrentQueueConfiguration> configuration,
             ILogger<ConcurrentQueueStrategy> logger)
+            : this(configuration, logger, UnlimitedDequeueFailures)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that stops dequeuing for the current batch once
+        /// <paramref name="maxConsecutiveDequeueFailures"/> dequeue attempts in a row have thrown.
+        /// Zero means no limit.
+        /// </summary>
+        public ConcurrentQueueStrategy(IOptions<ConcurrentQueueConfiguration> configuration,
+            ILogger<ConcurrentQueueStrategy> logger, int maxConsecutiveDequeueFailures)
         {
             m_concurrencyLevel = GetConcurrencyLevel(configuration);
+
+            if (maxConsecutiveDequeueFailures < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveDequeueFailures), maxConsecutiveDequeueFailures,
+                    "The maximum number of consecutive dequeue failures should be zero (no limit) or a positive integer value");
+
+            m_maxConsecutiveDequeueFailures = maxConsecutiveDequeueFailures;
             m_logger = logger;
         }
 
         public async Task<bool> ProcessQueueAsync(IQueue queue, Func<IQueueItem, Task> processItemAsync)
         {
             var taskCollection = new List<Task>();
+            var consecutiveFailures = 0;
 
             for (int i = 0; i < m_concurrencyLevel; i++)
             {
-                var dequeued = await TryProcessItemAsync(taskCollection, queue, processItemAsync);
+                var outcome = await TryProcessItemAsync(taskCollection, queue, processItemAsync);
 
-                if (!dequeued) break;
+                if (outcome == DequeueOutcome.Empty) break;
+
+                if (outcome == DequeueOutcome.Dequeued)
+                {
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                consecutiveFailures++;
+
+                if (m_maxConsecutiveDequeueFailures != UnlimitedDequeueFailures &&
+                    consecutiveFailures >= m_maxConsecutiveDequeueFailures)
+                {
+                    m_logger.LogWarning(
+                        "Stopping the batch after {FailureCount} consecutive dequeue failures using ConcurrentQueueStrategy",
+                        consecutiveFailures);
+                    break;
+                }
             }
 
             await Task.WhenAll(taskCollection);
@@ -49,30 +95,34 @@
             return taskCollection.Any();
         }
 
-        private async Task<bool> TryProcessItemAsync(ICollection<Task> taskCollection, IQueue queue,
+        private async Task<DequeueOutcome> TryProcessItemAsync(ICollection<Task> taskCollection, IQueue queue,
             Func<IQueueItem, Task> processItemAsync)
         {
             try
             {
                 var queueItem = await queue.TryDequeueAsync();
 
-                // A null item ends the batch. A dequeue that throws is logged and still reports
-                // true, so the loop goes on, and the failed attempt uses one of the batch's slots.
+                // A null item ends the batch. A dequeue that throws is logged and reported as a
+                // failure; the failed attempt uses one of the batch's slots, and the loop goes on
+                // unless the limit on consecutive dequeue failures has been reached.
                 if (queueItem == null)
                     // There is no more item to dequeue
-                    return false;
+                    return DequeueOutcome.Empty;
 
                 // Do not wait for task to complete, since we want to 
                 // process as many concurrent tasks as possible
                 taskCollection.Add(ExecAndHandleErrorAsync(processItemAsync, queueItem));
+
+                // There may be more items to dequeue
+                return DequeueOutcome.Dequeued;
             }
             catch (Exception e)
             {
                 m_logger.LogError(e,
                     "An error occured while trying to dequeue an item using ConcurrentQueueStrategy");
+
+                return DequeueOutcome.Failed;
             }
-            // There are more items to dequeue
-            return true;
         }
 
         /// <summary>
